The wrapper's IsImplementedChanged event is not useful enough. Handlers get EventArgs.Empty, so they cannot tell whether the object has just come to meet its type's condition or has just stopped meeting it. They have to re-read IsImplemented themselves. The wrapper also re-raises every evaluator signal, whether or not the result changed. It keeps listening after the wrapped game object is disposed, so a dead object's wrapper can go on raising events.

What is wanted:
- IsImplementedChanged reports the previous and current result.
- Separate Implemented and Unimplemented notifications exist for each direction.
- Nothing is raised when the result has not changed.
- Nothing is raised once the object is disposed.

Right now the constructor builds a ConditionEvaluator from the type's FinalCondition and calls UpdateCondition once. Only then does it attach OnConditionEvaluatorStateChanged to ConditionStateChanged. That handler does one thing: if anyone is subscribed to IsImplementedChanged, it raises it with the wrapper as sender and EventArgs.Empty. The IsImplemented property reads conditionEvaluator.ConditionIsMet live. So a subscriber learns that "something happened" and must read IsImplemented afterwards to find out what.

For a typing layer this is the central signal. Code that reacts to a game object starting or ceasing to fit a type almost always wants the direction, and today it has to rebuild the direction itself. To do that, each subscriber keeps its own copy of the last value it saw and compares. Every subscriber repeats the same bookkeeping, and each can get it slightly wrong. The wrapper is the natural owner of that state, because it is the only thing that sits between the evaluator and all the listeners.

The second weakness follows from the same handler. Whatever the evaluator signals is forwarded unconditionally. I expect ConditionStateChanged to fire only on real flips, but nothing in the handler relies on or checks that. If the evaluator probably raises it after every re-evaluation, or after a transient flip-and-back inside one update, subscribers receive notifications where IsImplemented reads the same as before. Filtering against a remembered value makes the wrapper's own contract exact no matter how chatty the evaluator is.

The third weakness is lifetime. The wrapper subscribes to the evaluator and never unsubscribes. The Finalizing event already shows that the wrapped object has a Disposed event with ordinary EventHandler signatures, since Finalizing forwards handlers straight onto it. After the object is disposed, its condition no longer describes anything meaningful. Yet if the evaluator is still being driven by property changes on shared dependencies, the wrapper would keep raising IsImplementedChanged for a dead object.

My approach is a private bool, lastReportedImplemented. It is captured right after the initial UpdateCondition, so the baseline matches what IsImplemented reports at construction, and the existing comment about the first update not reaching subscribers stays true. In the handler I read ConditionIsMet and compare it with the remembered value. If they are equal I return without raising anything. Otherwise I store the new value, build the arguments, raise IsImplementedChanged, and then raise either Implemented or Unimplemented depending on the new value. Both new events use the same arguments instance and the wrapper as sender. The general event goes first, so code that only listens to it sees the change before the more specific listeners act.

For the arguments I add a small EventArgs subclass in the same namespace, ImplementationChangedEventArgs, with WasImplemented and IsImplemented as read-only properties set in its constructor. One alternative would be to change IsImplementedChanged to EventHandler<T>. That would break any caller holding a plain EventHandler delegate or unsubscribing with one, so I keep the declared type as EventHandler and only pass the richer arguments object. Existing handlers with the (object, EventArgs) signature keep compiling and running. Those that want the values can cast the arguments. The one observable difference for today's subscribers is that args is no longer EventArgs.Empty, and that is the point of the task.

I chose separate Implemented and Unimplemented events over asking everyone to test IsImplemented on the arguments. The two directions usually drive different work, such as attaching behaviour versus tearing it down. Two events keep those handlers small. Both are plain EventHandler as well, for consistency with the rest of the class.

For lifetime, I attach OnGameObjectDisposed to gameObject.Disposed in the constructor. That handler removes OnConditionEvaluatorStateChanged from the evaluator and removes itself from Disposed. Removing a handler from within the invocation of the same event is safe, because the multicast delegate being invoked is already a snapshot. This does not interfere with Finalizing: those handlers are separate delegates added directly to Disposed and are removed only by their owners. I do not try to dispose the evaluator itself, because the only members of it the class already uses are UpdateCondition, ConditionIsMet and ConditionStateChanged. I also leave the public ConditionEvaluator property as it is, since callers may hold the evaluator for their own purposes.

IsImplemented remains a live read of the evaluator. Returning the cached value would change what callers get today between an evaluator update and the moment the handler runs, and after disposal. I document instead that, once the object is disposed, the property may still change while no events follow. The class header comment currently says state changes are raised again as IsImplementedChanged, and the handler's summary says every signal is forwarded. Both become false, so I rewrite them. I also rewrite the summary on IsImplementedChanged, which promises empty arguments on each ConditionStateChanged.

Here is an example. Say an object starts without meeting its type's condition, so the baseline is false. The evaluator then signals after the object gains the missing functionality, and ConditionIsMet is true. Today that produces one IsImplementedChanged call with EventArgs.Empty. Afterwards it produces IsImplementedChanged with WasImplemented false and IsImplemented true, followed by Implemented with the same arguments. If the evaluator then signals again while ConditionIsMet is still true, today subscribers get another IsImplementedChanged with EventArgs.Empty. Afterwards they get nothing, because true equals the remembered true.

A second example covers disposal. A wrapper whose object is disposed while the condition is met will, today, still raise IsImplementedChanged if the evaluator later signals, for instance because a shared source property changed. After the change, the Disposed notification detaches the wrapper from the evaluator first, and no further IsImplementedChanged, Implemented or Unimplemented is raised for that wrapper. IsImplemented can still be read.

There are edge cases. If a subscriber raises a new evaluation from inside an IsImplementedChanged handler, the remembered value has already been updated before any event is raised. The nested call then compares against the new state and behaves correctly instead of double-reporting. If the evaluator flips and flips back between two signals, the wrapper reports nothing, and that is the correct outcome for listeners that care about the current state. Another case is MovableObject, which derives from this class. Any subclass that already declares members named Implemented, Unimplemented or lastReportedImplemented should probably be checked for hiding warnings. No subclass needs to change to keep its current behaviour. Equality, hashing, the operators and the binding pass-throughs are untouched.

Tests should cover the following:
- No event fires during construction, even when the condition is met from the start.
- A false-to-true flip raises IsImplementedChanged and then Implemented, both with WasImplemented false, IsImplemented true, and the wrapper as sender.
- A true-to-false flip raises IsImplementedChanged and then Unimplemented.
- An evaluator signal with an unchanged ConditionIsMet raises nothing.
- After the wrapped object's Disposed fires, later evaluator signals raise nothing.
- A handler attached through Finalizing is still invoked on disposal and can still be removed with the same delegate instance.

@@ -2,7 +2,9 @@
  * Wraps a game object together with a game object type and tracks whether the object currently
  * meets that type's combined condition. The constructor builds a condition evaluator for the
  * object from the type's FinalCondition and evaluates it once. It then listens for state changes
- * and raises them again as IsImplementedChanged. Children, property and binding members pass
+ * and, whenever the result actually flips, raises IsImplementedChanged with the old and new value,
+ * followed by Implemented or Unimplemented. Once the wrapped object is disposed the wrapper stops
+ * listening to the evaluator and raises nothing further. Children, property and binding members pass
  * straight through to the wrapped object. Equality and hashing follow the wrapped object alone, so
  * a wrapper equals the object it wraps and any other wrapper of that object.
  */
@@ -34,6 +36,12 @@
         private readonly GameObject gameObject;
 
         private readonly GameObjectType gameObjectType;
+
+        /// <summary>
+        /// The last condition result reported to subscribers; a state change signal only raises
+        /// events when the evaluator's result differs from it.
+        /// </summary>
+        private bool lastReportedImplemented;
 
         #endregion
 
@@ -48,9 +56,14 @@
             this.conditionEvaluator = this.gameObjectType.FinalCondition.CreateEvaluator2(gameEntity);
             // The evaluation runs before the handler is attached, so IsImplemented is set from the
             // start and any change raised during this first update does not reach
-            // IsImplementedChanged.
+            // IsImplementedChanged. The result of that first update is the baseline that later
+            // changes are compared against.
             this.conditionEvaluator.UpdateCondition();
+            this.lastReportedImplemented = this.conditionEvaluator.ConditionIsMet;
             this.conditionEvaluator.ConditionStateChanged += this.OnConditionEvaluatorStateChanged;
+            // Once the wrapped object is gone its condition no longer means anything, so the
+            // wrapper stops listening to the evaluator at that point.
+            this.gameObject.Disposed += this.OnGameObjectDisposed;
         }
 
         #endregion
@@ -75,11 +88,24 @@
         }
 
         /// <summary>
-        /// Raised with this wrapper as sender and empty arguments each time the evaluator signals
-        /// ConditionStateChanged.
+        /// Raised with this wrapper as sender whenever the evaluator signals ConditionStateChanged
+        /// and its result differs from the last one reported. The arguments are an
+        /// ImplementationChangedEventArgs holding the previous and the current result.
         /// </summary>
         public event EventHandler IsImplementedChanged;
 
+        /// <summary>
+        /// Raised right after IsImplementedChanged, with the same sender and arguments, when the
+        /// wrapped object starts to meet the type's condition.
+        /// </summary>
+        public event EventHandler Implemented;
+
+        /// <summary>
+        /// Raised right after IsImplementedChanged, with the same sender and arguments, when the
+        /// wrapped object stops meeting the type's condition.
+        /// </summary>
+        public event EventHandler Unimplemented;
+
         #endregion
 
         #region Public Properties
@@ -96,6 +122,10 @@
 
         public GameObjectType GameObjectType => this.gameObjectType;
 
+        /// <summary>
+        /// Reads the evaluator's current result. After the wrapped object is disposed this can
+        /// still change, but no events are raised for it any more.
+        /// </summary>
         public bool IsImplemented => this.conditionEvaluator.ConditionIsMet;
 
         #endregion
@@ -252,17 +282,61 @@
         #region Methods
 
         /// <summary>
-        /// Turns the evaluator's event into IsImplementedChanged with this wrapper as sender. When
-        /// nothing is subscribed, nothing is raised.
+        /// Turns the evaluator's event into IsImplementedChanged, then Implemented or Unimplemented,
+        /// with this wrapper as sender. A signal that leaves the result as last reported raises
+        /// nothing. The remembered result is updated before any handler runs.
         /// </summary>
         private void OnConditionEvaluatorStateChanged([NotNull] object sender, [NotNull] EventArgs args)
         {
+            bool wasImplemented = this.lastReportedImplemented;
+            bool isImplemented = this.conditionEvaluator.ConditionIsMet;
+            if (wasImplemented == isImplemented)
+            {
+                return;
+            }
+
+            this.lastReportedImplemented = isImplemented;
+
+            ImplementationChangedEventArgs changedArgs = new ImplementationChangedEventArgs(wasImplemented, isImplemented);
             if (this.IsImplementedChanged != null)
             {
-                this.IsImplementedChanged(this, EventArgs.Empty);
-            }
-        }
-
-        #endregion
+                this.IsImplementedChanged(this, changedArgs);
+            }
+
+            EventHandler transitionHandler = isImplemented ? this.Implemented : this.Unimplemented;
+            if (transitionHandler != null)
+            {
+                transitionHandler(this, changedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the wrapper from the evaluator and from the wrapped object once that object is
+        /// disposed. Handlers added through Finalizing are separate and stay attached.
+        /// </summary>
+        private void OnGameObjectDisposed([CanBeNull] object sender, [CanBeNull] EventArgs args)
+        {
+            this.conditionEvaluator.ConditionStateChanged -= this.OnConditionEvaluatorStateChanged;
+            this.gameObject.Disposed -= this.OnGameObjectDisposed;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the condition result before and after a change reported by
+    /// GameObjectInterface.IsImplementedChanged, Implemented and Unimplemented.
+    /// </summary>
+    public class ImplementationChangedEventArgs : EventArgs
+    {
+        public ImplementationChangedEventArgs(bool wasImplemented, bool isImplemented)
+        {
+            this.WasImplemented = wasImplemented;
+            this.IsImplemented = isImplemented;
+        }
+
+        public bool IsImplemented { get; }
+
+        public bool WasImplemented { get; }
     }
 }
